When text is wrapped to a width, a line may break between any two adjacent non-space items, even when no white space separates them. A word that consists of several items, for instance where the text direction changes inside it, can therefore be cut in two although it would fit whole on the next line. Wrapping should keep such a word together and move it down as a unit. Only a word wider than the full line may still be split between its items, as happens now. Text whose words are single items must wrap exactly as before, in both directions.

The wrapping loop in Wrap takes one DriveInfo at a time from a reader and decides for each one whether it still fits. White space goes onto the current line unconditionally. Anything else is compared with availableSpace, and if it is wider and the line already holds something, a new line starts in front of it. That decision looks at a single item and never asks what came just before it. The position between two text items is thus treated as just as good a break as the position after a space.

That is right only if every word is exactly one item. The list comes from shaping: the layout is built from what ShapedTextItem extracts for a string, a font and a direction. Items carry their own direction, and the comment in Wrap about left-to-right runs inside right-to-left text shows that mixed lists are expected. A product code glued to a word of the other script most likely arrives as two neighbouring items with no white space between them. I still have to check exactly where the shaper cuts, but the loop should not depend on it.

A concrete case: the width is 100 and the items are a word of 60, a space of 5, then two adjacent text items of 30 and 10. Under the present lines the first word leaves 40, the space leaves 35, and the 30 fits and leaves 5. The 10 is greater than 5, so it goes to a second line alone. The reader sees a word whose tail has dropped down with no hyphen, although the whole word is only 40 wide and would sit comfortably on the second line.

What I want is a decision per word, where a word is the longest stretch of items for which ReduceComponent is false. The loop already uses that property to tell white space from text, so I keep the same test and introduce no second notion of a separator. In the example the word measures 40, which is more than the 35 left and no more than 100, so the line breaks in front of it. The first line then holds the 60 and the space, the second holds 30 and 10, and 60 remains free.

The awkward case is a word wider than the whole line. Moving it down as a unit does not help, and refusing to split it would make it overflow where today it does not. So for wordWidth greater than slo.Width I keep the item-by-item rule. Take width 100, a word of 50, a space of 5 and then adjacent items of 60 and 70. Today 45 is left, the 60 starts line two, 40 is left there, and the 70 starts line three. With the new rule the word is 130, so it counts as splittable and the same two breaks occur, giving the same three lines.

Single-item words must not shift at all, since they are probably the bulk of real text. For them the sum is 0.0 plus the one width, so wordWidth equals the value charData holds today. If it is at most the line width, the test before the word is the old test. If it is larger, the test inside the loop is the old test. Exactly one of the two can fire for a given word, because splitWord guards them in opposite ways, so nothing can break twice.

I considered checking only the next item, breaking early when the current item fits but its neighbour does not. That handles two items and fails for three. Another option is to place items optimistically and pull them back off the line when a later one overflows, but that needs a way to remove items from a PluginCollection, and the loop only ever appends through SelectBitmap. Measuring the word before placing anything avoids both problems and keeps the line classes as they are.

Collecting the word belongs to the reader. ItemReader holds the list and the position _i, so a NextWord method there can take the item already read and advance over the following text items, stopping at white space without consuming it. The next turn of the loop then sees that white space as usual. Putting it on the base class also means the right-to-left case works on its reordered list. That is the order in which items land on the line, so adjacency there is the adjacency that matters for a break.

Once a word is known to fit on a full line, I place all its items without testing each one again. Subtracting several doubles one after another need not give the same result as subtracting their sum, and a word that exactly fills the line could otherwise lose its last item to a rounding error. The splitWord condition on the inner test rules that out. The cost is that each text item is measured twice, once for the sum and once on placement, which stays linear in the number of items.

The isSop flag keeps its meaning: true while the current line has nothing on it. It still lets the first item go in however wide it is, so an item wider than the line overflows and the loop always moves on. White space at the start of a line still clears the flag, so a word that does not fit after an indent still moves down. The newline branch still resets both the flag and the available space, and the first word after it has the whole width.

A third place that starts a line would mean a third copy of the pair of statements that calls ClearStub on the current line and appends the result to lines. I would rather have that pair in one small helper, used for the control line and for both kinds of break, so that no branch can forget to register its line. Resetting availableSpace stays in the loop, next to the other local state it belongs with.

Two further pieces of duplication sit in the way. Measuring a word is the same sum GetWidth does over the full list, so both should go through one method, and GetWidth keeps passing its ignoreChar through while wrapping passes true as it does now. The choice of line class and reader by Dir is also written out twice, in Wrap and in WrapTextDrawable. As the reader now decides what a word is, I want one place that picks it. WrapTextDrawable then gets the same pair of objects as before and still has no width to wrap to.

The visible consequence is that some existing texts break elsewhere. A line may end earlier than it does today, and a paragraph may occasionally become a line longer, only where a word has several items. One thing to check is scripts written without spaces: if the shaper emits one item per character there, a short stretch now moves down whole. A stretch wider than the line still fills the current line and splits as it does today, so the effect is bounded.

Tests should pin down the two examples above with their line contents, the second one as a guard for unchanged behaviour. I would add a word that exactly equals the line width and is made of several fractional widths, a three-item word where only the last item fails to fit, and a word directly after a newline item. The same mixed word should be wrapped in both directions. A list of single-item words should give the same breaks as now, and an empty list should still yield one line.

@@ -49,38 +49,15 @@
 
 		internal override double GetWidth(double[] fc, bool ignoreChar)
 		{
-			double result = 0.0;
-
-			for (int i = 0; i < _tiList.Count; i++)
-			{
-				result += _tiList[i].ClearStub(ignoreChar);
-			}
-
-			return result;
+			return SumWidth(_tiList, ignoreChar);
 		}
 
 		internal override PdfTextLineCollection Wrap(PdfStringLayoutOptions slo)
 		{
 			List<PdfTextLine> lines = new List<PdfTextLine>();
 
-			PluginCollection currentLine = null;
-			ItemReader vs = null;
-
-			// Check text direction, to use text selection approach
-			if (this.Dir == PdfTextDirection.LeftToRight)
-			{
-				// Start from the index 'zero'
-				currentLine = new LeftToRightTextLine();
-				// Both readers give logical order. The reverse reader flips the list but keeps LTR
-				// runs forward, so mixed RTL text comes out in visual order.
-				vs = new ForwardItemReader(_tiList);
-			}
-			else
-			{
-				// Start from the last char
-				currentLine = new RightToLeftTextLine();
-				vs = new ReverseItemReader(_tiList);
-			}
+			PluginCollection currentLine = CreateLine();
+			ItemReader vs = CreateReader();
 
 			lines.Add(currentLine);
 
@@ -91,14 +68,14 @@
 			// Get characters
 			while ((ti = vs.Next()) != null)
 			{
-				// Get character 'full-data'
-				double charData = ti.ClearStub(true);
-
 				// White space is always added, even past the width, so a line never starts with a
 				// space that a break pushed down.
 				if (ti.ReduceComponent)
 				{
 					isSop = false;
+
+					// Get white space width
+					double charData = ti.ClearStub(true);
 
 					// Add white space
 					currentLine.SelectBitmap(ti);
@@ -111,8 +88,7 @@
 					if (ti.UnregisterStub == ActivatorTable.lastData)
 					{
 						// Add control line
-						currentLine = currentLine.ClearStub();
-						lines.Add(currentLine);
+						currentLine = StartNextLine(currentLine, lines);
 
 						// Reset
 						availableSpace = slo.Width;
@@ -121,27 +97,47 @@
 				}
 				else
 				{
-					// isSop lets the first item on a line go in even if it is wider than the line,
-					// so an overlong word cannot loop forever. It gets a line of its own and may
-					// overflow.
-					if (charData > availableSpace && !isSop)
+					// Items with no white space between them make up one word
+					List<DriveInfo> word = vs.NextWord(ti);
+					double wordWidth = SumWidth(word, true);
+
+					// Only a word wider than a full line may be split between its items
+					bool splitWord = wordWidth > slo.Width;
+
+					// A word that fits on a line of its own moves down as a whole
+					if (!splitWord && wordWidth > availableSpace && !isSop)
 					{
 						// Continue with new line
-						currentLine = currentLine.ClearStub();
-						lines.Add(currentLine);
+						currentLine = StartNextLine(currentLine, lines);
 
 						// Reset
 						availableSpace = slo.Width;
 					}
 
-					// Add text
-					currentLine.SelectBitmap(ti);
-
-					// Update line remains width
-					availableSpace -= charData;
-
-					// Not first
-					isSop = false;
+					for (int i = 0; i < word.Count; i++)
+					{
+						double itemWidth = word[i].ClearStub(true);
+
+						// isSop lets the first item on a line go in even if it is wider than the
+						// line, so an overlong item cannot loop forever. It may overflow.
+						if (splitWord && itemWidth > availableSpace && !isSop)
+						{
+							// Continue with new line
+							currentLine = StartNextLine(currentLine, lines);
+
+							// Reset
+							availableSpace = slo.Width;
+						}
+
+						// Add text
+						currentLine.SelectBitmap(word[i]);
+
+						// Update line remains width
+						availableSpace -= itemWidth;
+
+						// Not first
+						isSop = false;
+					}
 				}
 			}
 
@@ -152,23 +148,8 @@
 		internal override PdfTextLine WrapTextDrawable()
 		{
 			// Init text line;
-			PluginCollection result = null;
-
-			ItemReader vs = null;
-
-			// Check text direction, to use text selection approach
-			if (this.Dir == PdfTextDirection.LeftToRight)
-			{
-				// Start from the index 'zero'
-				result = new LeftToRightTextLine();
-				vs = new ForwardItemReader(_tiList);
-			}
-			else
-			{
-				// Start from the last char
-				result = new RightToLeftTextLine();
-				vs = new ReverseItemReader(_tiList);
-			}
+			PluginCollection result = CreateLine();
+			ItemReader vs = CreateReader();
 
 			DriveInfo ti = null;
 
@@ -221,6 +202,54 @@
 			SolutionCollection.UncheckToolbox(contents);
 		}
 
+		// Total width of the given items
+		private static double SumWidth(List<DriveInfo> items, bool ignoreChar)
+		{
+			double result = 0.0;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				result += items[i].ClearStub(ignoreChar);
+			}
+
+			return result;
+		}
+
+		// Closes the given line and adds the one that follows it to the list
+		private static PluginCollection StartNextLine(PluginCollection line, List<PdfTextLine> lines)
+		{
+			PluginCollection result = line.ClearStub();
+			lines.Add(result);
+
+			return result;
+		}
+
+		// Creates an empty line for the text direction
+		private PluginCollection CreateLine()
+		{
+			if (this.Dir == PdfTextDirection.LeftToRight)
+			{
+				return new LeftToRightTextLine();
+			}
+
+			return new RightToLeftTextLine();
+		}
+
+		// Creates the item reader for the text direction
+		private ItemReader CreateReader()
+		{
+			// Both readers give logical order. The reverse reader flips the list but keeps LTR
+			// runs forward, so mixed RTL text comes out in visual order.
+			if (this.Dir == PdfTextDirection.LeftToRight)
+			{
+				// Start from the index 'zero'
+				return new ForwardItemReader(_tiList);
+			}
+
+			// Start from the last char
+			return new ReverseItemReader(_tiList);
+		}
+
 		#region Private classes
 
 		// Text item reader
@@ -233,6 +262,21 @@
 			{
 				_tiListLocal = tiListLocal;
 				_i = 0;
+			}
+
+			// Returns the word that begins with the given, already read item. Reads on up to the
+			// next white space, which is left for the following call of Next.
+			internal List<DriveInfo> NextWord(DriveInfo first)
+			{
+				List<DriveInfo> result = new List<DriveInfo>();
+				result.Add(first);
+
+				while (_i < _tiListLocal.Count && !_tiListLocal[_i].ReduceComponent)
+				{
+					result.Add(_tiListLocal[_i++]);
+				}
+
+				return result;
 			}
 
 			internal virtual DriveInfo Next()
